When the ads settings request completes without a transport error but the body is not valid JSON, the caller is never told anything, because the download coroutine dies before it reports. An empty body is reported as a success with no info. Every finished or timed-out download should produce one report, and a reply that yields no info should count as a failed download, with null.

Once the wait loop ends, a request that is done and has no error goes straight into JsonUtility.FromJson, and the result is handed to onDownloaded together with true. That assumes any reply that arrives without an error is usable JSON. It need not be: a captive portal or a misconfigured server can answer normally with an HTML page. FromJson throws an ArgumentException on text it cannot parse, and an exception inside a coroutine ends that coroutine. The second check, the one that reports false, is never reached, so the callback stays silent.

An empty body fails in a quieter way. FromJson returns null for an empty string instead of throwing, so the callback gets true with a null info. The caller starts this coroutine with its OnDataDownloaded handler and probably reads the info whenever the flag is true, which would then be a null dereference; that handler still has to be checked. The callback already has a way to say "nothing usable", namely false with null, so I want both cases to end there instead of inventing a third outcome.

I could wrap the whole success branch in a try, but then an ArgumentException thrown by the caller's own handler would be mistaken for a bad reply, and the handler might be called a second time with false. So only the parse goes inside the try, in a small private helper that returns null when the text cannot be read. I catch ArgumentException alone, since that is what the parser raises for bad input; anything else should still surface. The helper logs a warning with the parser's message, because a broken reply would otherwise look just like a timeout.

With the info starting out as null, a single call after the check covers everything: success is simply info != null. This also replaces two separate readings of isDone and error with one, so a request that happens to finish between the two checks can no longer slip past both of them. The comment about the two branches has to change along with this. The reply is still logged before it is parsed, as it is now.

Take the body "<html>busy</html>": today the parse throws and onDownloaded is not called at all; afterwards it is called once with false and null. For an empty body the call goes from true with null to false with null, which is the one report a caller sees differently. A body of "{}" still gives true with an info object whose fields hold their defaults, because I only judge whether the text parses, not whether its contents make sense. Tests should pin down those three bodies, the timeout and error cases as false with null, and that a handler which throws ArgumentException is invoked only once.

@@ -34,18 +34,31 @@
                 if (timeOut >= 5f) break;
             }
 
-            // At most one of the two branches runs: a finished request without an error gives
-            // parsed info, and a timeout or an error reports false with null.
+            // The info stays null after a timeout, an error or a reply that cannot be used.
+            GameAdvertisementInfo info = null;
             if (itemsData.isDone && itemsData.error == null)
             {
                 Debug.Log(itemsData.text);
-                var info = JsonUtility.FromJson<GameAdvertisementInfo>(itemsData.text);
-                onDownloaded(true, info);
+                info = ParseAdsInfo(itemsData.text);
             }
 
-            if (!itemsData.isDone || itemsData.error != null)
+            // This is the only report: true with the parsed info, or false with null.
+            onDownloaded(info != null, info);
+        }
+
+        // Gives null for an empty reply, for which FromJson itself returns null, and for text that is
+        // not valid JSON, for which it throws. An exception must not leave the coroutine here, since
+        // the caller would then never get its callback.
+        private static GameAdvertisementInfo ParseAdsInfo(string json)
+        {
+            try
             {
-                onDownloaded(false, null);
+                return JsonUtility.FromJson<GameAdvertisementInfo>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Ads info reply is not valid JSON: " + e.Message);
+                return null;
             }
         }
 
